The Excel worksheet code repeats itself in ways that make it awkward to maintain. Reading one pivot field is spelled out in the middle of the loop that collects all fields, and one pivot setting is copied twice. The row and column writers each carry their own copy of the item tag pair, and the column writer and the "Not Exist" row deletion each build the same kind of one-column range by hand. Please tidy this so each of these things is stated once. The JSON, the cells written and the rows deleted must stay exactly as they are.

I start with the pivot reading, because that is where most of the weight is. The loop over pivotFields does two jobs at once: it walks the collection, and it knows in full detail how a single PivotField becomes a PivotFieldInfo. That second job takes an object initializer, a nested try with its own fallback, two comments and four reads by name. The loop itself only needs to say that every field ends up in info.RowFields.

The nested try is what makes the inline form awkward. It protects only the DataRange round trip: the value is serialized, read back as bool[], and replaced by an empty array if that fails. A reader has to work out that this catch belongs to one property of one field and not to the collection as a whole. In a method that handles exactly one field, that scope is plain from the structure.

So I give the per-field work its own private method, ReadPivotFieldInfo, which takes the PivotField and returns the filled PivotFieldInfo. The loop body shrinks to a single Add call. I move the statements in their present order: the initializer first, then the DataRange attempt, then EnableMultiplePageItems, Calculation, Function and NumberFormat. Each of these is a call into Excel, so I see no benefit in reordering them.

Failure behaviour deserves care here. If pivotField.Name or one of the reads through GetPivotFieldValue throws, nothing in the loop catches it today; it leaves the loop. After the move it leaves ReadPivotFieldInfo first and then the loop, at the same moment and with the same type. Whatever surrounds the loop receives the same exception. I deliberately add no new catch in the method, since that would turn a failed read into a half-filled entry.

A field whose data range does not deserialize shows the point. Under the present lines the conversion to bool[] throws, ObjDataJsons becomes an empty array, and the field is still added with its name, caption and the rest. Under the new lines the same catch runs inside ReadPivotFieldInfo, the method carries on to the four reads by name, and the loop adds the returned object. The entry is identical, and the following field is read as before.

The second pivot item is tiny. info.SortUsingCustomLists is assigned from pivotTable.SortUsingCustomLists, then DisplayContextTooltips is copied, and then the very same SortUsingCustomLists assignment appears again. The second one reads the same property of the same table and stores it in the same place. If the table says true, info holds true after the first assignment and true after the second. I keep the first and drop the repeat, which saves one pointless trip to Excel.

I consider going further and copying the settings by reflection or from a list of names. That would shorten the block of assignments, but it would trade checked property access for strings, and several of those lines may need conversions that a generic copy would have to special-case. Straight assignments are dull but easy to verify, so apart from the repeated line I leave them alone.

Next come the writers. WriteRow and WriteColumn both turn contents into an object array with the same expression, including the literal tag pair "<item>" and "</item>". That pair is a small format shared with whoever builds the content string, so having it in two places means the two writers can drift apart. I put the expression into ParseContentItems and let both call it. The tags themselves do not change, because existing content depends on them.

Both writers parse first and resolve the worksheet afterwards, and I keep it that way. If a content string cannot be parsed, the failure comes before CheckWorksheetMembershipInWorkbook is called, exactly as now. It is tempting to fold parsing and sheet lookup into one shared step, but that would need to return two things and would hide this order, for very little gain.

The last repetition is the vertical range. WriteColumn builds one from Cells[row, column] to Cells[items.Length + (row - 1), column], and the "Not Exist" branch of DeleteRow builds one from Cells[startRow, 1] to Cells[lastRow, 1]. They are the same shape: one column, a first row and a last row. GetColumnSpan expresses that shape. Its column parameter is an object because one caller passes column letters and the other passes the number 1, and Cells is already given both forms today.

Two examples check the arithmetic. With column "B", row 4 and three items, the present code asks for Cells[4, "B"] to Cells[6, "B"], since 3 + (4 - 1) is 6. The new call passes "B", 4 and 6, and the method asks for the same two corners. For a deletion with startRow 5 and lastRow 9, both versions span Cells[5, 1] to Cells[9, 1] and delete the entire rows 5 to 9. Transpose stays on the right-hand side in WriteColumn, so the array is still turned vertical.

I leave WriteRow's own range where it is. It is horizontal, and its end column comes from ColumnConvertToInt, so it does not match the one-column shape. A general helper taking four corners would cover it, but the conversion would then have to run before Excel is asked for the first cell, whereas today the first cell is looked up first. For a malformed column that could change which error surfaces. One remaining horizontal range does not justify that risk.

An array with no items is worth a thought, because the end row then becomes row - 1. If parsing can yield that, row 4 gives a span between rows 4 and 3 in WriteColumn today, and GetColumnSpan receives the same 4 and 3. I do not correct it here: that would be a change in results rather than a tidy-up. The new methods also carry the same NoInlining attribute as the ones around them; I infer that it is there on purpose, so I follow it.

A test should pin down outcomes rather than the new methods. For the pivot read, that means comparing the JSON for a table with several fields, including one whose data range falls back to the empty array, and checking field order and the SortUsingCustomLists value. For the sheet operations, it means writing three items down from B4 and across from B4 and checking the cells, then deleting rows 5 to 9 with "Not Exist" and checking which rows remain. These probably need a real Excel instance, so they belong with integration checks.

@@ -97,7 +97,6 @@
                 info.ShowDrillIndicators = pivotTable.ShowDrillIndicators;
                 info.SortUsingCustomLists = pivotTable.SortUsingCustomLists;
                 info.DisplayContextTooltips = pivotTable.DisplayContextTooltips;
-                info.SortUsingCustomLists = pivotTable.SortUsingCustomLists;
                 info.DisplayImmediateItems = pivotTable.DisplayImmediateItems;
                 info.FieldListSortAscending = pivotTable.FieldListSortAscending;
                 info.ShowValuesRow = pivotTable.ShowValuesRow;
@@ -109,36 +108,7 @@
                 info.RowFields = new List<PivotFieldInfo>();
                 foreach (PivotField pivotField in pivotFields)
                 {
-
-                    var pivotFieldInfo = new PivotFieldInfo
-                    {
-                        Name = pivotField.Name,
-                        Orientation = (int)pivotField.Orientation,
-                        ShowAllItems = pivotField.ShowAllItems,
-                        Formula = this.GetPivotFieldValue<string>(pivotField, "Formula"),
-                        Caption = pivotField.Caption
-                    };
-                    try
-                    {
-                        // DataRange is round-tripped through JSON into bool[]. If that fails, the
-                        // field gets an empty array, so one odd field does not abort the whole
-                        // pivot read.
-                        string dataRangeJson = JsonConvert.SerializeObject(pivotField.DataRange);
-                        pivotFieldInfo.ObjDataJsons = JsonConvert.DeserializeObject<bool[]>(dataRangeJson);
-                    }
-                    catch (Exception)
-                    {
-                        pivotFieldInfo.ObjDataJsons = new bool[] { };
-                    }
-                    // These properties are read by name through GetPivotFieldValue rather than by
-                    // direct property access.
-                    pivotFieldInfo.EnableMultiplePageItems = this.GetPivotFieldValue<bool>(pivotField, "EnableMultiplePageItems");
-                    pivotFieldInfo.Calculation = this.GetPivotFieldValue<int>(pivotField, "Calculation");
-                    pivotFieldInfo.Function = this.GetPivotFieldValue<int?>(pivotField, "Function");
-                    pivotFieldInfo.NumberFromat = this.GetPivotFieldValue<string>(pivotField, "NumberFormat");
-
-                    info.RowFields.Add(pivotFieldInfo);
-
+                    info.RowFields.Add(this.ReadPivotFieldInfo(pivotField));
                 }
 
                 return JsonConvert.SerializeObject(info);
@@ -148,6 +118,39 @@
 
                 return "[]";
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private PivotFieldInfo ReadPivotFieldInfo(PivotField pivotField)
+        {
+            // Only a DataRange failure is handled here; any other failure goes to the caller.
+            var pivotFieldInfo = new PivotFieldInfo
+            {
+                Name = pivotField.Name,
+                Orientation = (int)pivotField.Orientation,
+                ShowAllItems = pivotField.ShowAllItems,
+                Formula = this.GetPivotFieldValue<string>(pivotField, "Formula"),
+                Caption = pivotField.Caption
+            };
+            try
+            {
+                // DataRange is round-tripped through JSON into bool[]. If that fails, the field
+                // gets an empty array, so one odd field does not abort the whole pivot read.
+                string dataRangeJson = JsonConvert.SerializeObject(pivotField.DataRange);
+                pivotFieldInfo.ObjDataJsons = JsonConvert.DeserializeObject<bool[]>(dataRangeJson);
+            }
+            catch (Exception)
+            {
+                pivotFieldInfo.ObjDataJsons = new bool[] { };
+            }
+            // These properties are read by name through GetPivotFieldValue rather than by direct
+            // property access.
+            pivotFieldInfo.EnableMultiplePageItems = this.GetPivotFieldValue<bool>(pivotField, "EnableMultiplePageItems");
+            pivotFieldInfo.Calculation = this.GetPivotFieldValue<int>(pivotField, "Calculation");
+            pivotFieldInfo.Function = this.GetPivotFieldValue<int?>(pivotField, "Function");
+            pivotFieldInfo.NumberFromat = this.GetPivotFieldValue<string>(pivotField, "NumberFormat");
+
+            return pivotFieldInfo;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,7 +167,7 @@
             // The items between the tag pair become one cell each, written left to right. The end
             // column is the start index plus the count minus one, so three items from index c fill
             // columns c to c+2.
-            object[] items = contents.JsonConvertToArray("<item>", "</item>").ToObjectArray();
+            object[] items = this.ParseContentItems(contents);
             Microsoft.Office.Interop.Excel.Worksheet sheetCach = CheckWorksheetMembershipInWorkbook(workbook, sheet);
             sheetCach.Range[sheetCach.Cells[row, column],
                 sheetCach.Cells[row, column.ColumnConvertToInt() + items.Length - 1]].Cells.Value = items;
@@ -184,7 +187,7 @@
                 case "Not Exist":
                     // Deleting the EntireRow of a one-column range from startRow to lastRow removes
                     // those entire rows.
-                    sheetCach.Range[sheetCach.Cells[startRow, 1], sheetCach.Cells[lastRow, 1]].EntireRow.Delete();
+                    this.GetColumnSpan(sheetCach, 1, startRow, lastRow).EntireRow.Delete();
                     break;
                 case "Specify":
                     ((Worksheet)sheetCach).get_Range(rows.ConvertRangeString(), Type.Missing).Delete(Type.Missing);
@@ -195,13 +198,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void IExcel.WriteColumn(string workbook, string sheet, string column, int row, string contents)
         {
-            object[] items = contents.JsonConvertToArray("<item>", "</item>").ToObjectArray();
+            object[] items = this.ParseContentItems(contents);
             Microsoft.Office.Interop.Excel.Worksheet sheetCach = CheckWorksheetMembershipInWorkbook(workbook, sheet);
             // The end row is row plus the count minus one, so row 4 with three items covers rows 4
             // to 6. Transpose turns the one-dimensional array, which Excel treats as a row, into a
             // vertical array. Without it, every cell would receive the first item.
-            sheetCach.Range[sheetCach.Cells[row, column], sheetCach.Cells[items.Length + (row - 1), column]].Value =
+            this.GetColumnSpan(sheetCach, column, row, items.Length + (row - 1)).Value =
                 sheetCach.Application.WorksheetFunction.Transpose(items);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object[] ParseContentItems(string contents)
+        {
+            // The row and column writers share this tag pair, so both accept the same content
+            // string.
+            return contents.JsonConvertToArray("<item>", "</item>").ToObjectArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Range GetColumnSpan(Microsoft.Office.Interop.Excel.Worksheet sheetCach, object column, int firstRow, int lastRow)
+        {
+            // The column is an object because Cells accepts column letters as well as a column
+            // number. Both rows are included in the range.
+            return sheetCach.Range[sheetCach.Cells[firstRow, column], sheetCach.Cells[lastRow, column]];
         }
     }
 }
